The Windows agent client can only address one device per call. To push updates, a device removal command or a firewall command to many machines, switch remote AD on or off, force a full backup sync, or read commands or settings with policies, callers must write their own loop, and the first failing device stops the rest. Let callers do each of these for a list of devices in one call. Every distinct device should be tried once, one after another, with its own result or error reported in list order. Single-device calls must behave as they do today.

The seven operations I care about here all have the same shape today. InstallUpdatesAsync, SendFirewallCommandAsync, ForceFullBackupSyncAsync and the others take one deviceId, put it first in an object array, hand it to InvokeAsync with the operation name, and await the answer. Each is a clean wrapper for one machine, but none of them says anything about a group of machines.

Work on agents is naturally done in groups: an administrator selects a set of devices and wants updates installed on all of them. With the present methods the caller writes a foreach around the await. If the await throws for one device, the exception leaves the loop, later devices are never contacted, and whatever came back for the earlier ones is lost unless the caller thought to keep it.

Take ids 4, 7 and 9, and suppose the call for 7 faults. A plain loop over InstallUpdatesAsync sends the command to 4, throws at 7 and never reaches 9. The caller holds one exception that does not say which device it belongs to. With the new InstallUpdatesOnDevicesAsync the same three ids give three outcomes: 4 with the int it returned, 7 with the exception in Error, and 9 with its own int.

That decides the shape of the return value. I want one entry per device holding the id and either a result or an error, so a small DeviceCallOutcome class carries DeviceId, Error and Completed, and a generic version adds Result. The operations that return only a Task use the plain class, because there is no value to report. The ones that return an int, a command array or device settings use the generic one.

An alternative is to run everything and throw an AggregateException at the end. I reject it because partial success is the normal case for a fleet where some machines are unreachable, and an exception is a poor way to hand back the results that did arrive. A dictionary keyed by device id is another option, but it says nothing firm about order, and an array in list order is easier to show next to the selection it came from.

The next question is whether to start all calls together with Task.WhenAll. That would be quicker for long lists, but every call goes through one proxy instance, and whether ServiceProxy tolerates overlapping calls on one instance still has to be checked. It would also put a burst of requests on the server from one user action. I go one device at a time, which matches what a careful caller does now, and I say so in the header comment so that nobody assumes otherwise.

The new methods call the existing single-device methods rather than InvokeAsync directly. That keeps the operation name and the argument order in a single place: if the argument list of SendFirewallCommandAsync ever changes, the many-device form follows it or fails to compile. It also means the server sees exactly the requests it sees today, so no server operation has to be introduced.

Repeated ids need a decision. A selection merged from two groups can easily contain the same device twice, and sending an install or a removal command twice to one machine is never what the user means. For ids 4, 4 and 9 a loop over the present method makes three calls, while the new form makes two and returns two outcomes, for 4 and then 9. First appearance decides the order. I collect the distinct ids into a separate list before the first await, so a caller that changes its array while the calls are running does not affect them.

An empty array is a valid request for nothing, so it makes no call and returns an empty array. A null array is a programming mistake and not a device failure, so it surfaces as an ArgumentNullException through the returned task, before anything is sent. Those are the only inputs the shared code looks at; ids such as zero or a negative number are forwarded, as the single-device methods forward them.

The int results need care. The existing wrappers return the value unchanged, and I do not want the many-device form to start interpreting it. Completed therefore means only that the call came back without an exception, not that the server was happy with the request. When a call fails, Result is the default of its type, which for an int is 0 and could be mistaken for a real answer, so the comment on Result tells readers to look at Completed first.

Catching Exception broadly is deliberate here, since the purpose is to attach whatever went wrong to the device it went wrong for. The cost is that a problem affecting every call, such as a lost connection, is recorded once per device instead of ending the run early. I accept that, because the shared code has no reliable way to tell such a failure from a problem with one machine, and the caller still gets every exception object intact.

I use new method names rather than overloads that accept an array. The single-device names keep exactly one meaning in this class for these operations, and the int-returning and plain Task forms go through two differently named private helpers, so the compiler never has to choose between a Func returning Task and one returning Task of T. Callers elsewhere in the client use names such as InstallUpdatesAsync and ForceFullBackupSyncAsync with a single id, and those signatures and bodies stay as they are. Code that holds the proxy through an interface will probably need that interface extended before it can reach the new methods, which can be done separately.

The header comment also has to move with the code. It says that every method forwards to InvokeAsync and passes an operation name taken from nameof, which stops being true once some methods work through their single-device counterparts. I restrict that description to the single-call methods and describe the many-device ones after it. The shared code needs HashSet and List, so System.Collections.Generic joins the using directives.

A test should use a stand-in for the remote end that fails for one chosen id. With ids 4, 7 and 9 and a failure at 7 it should pin down three outcomes in that order, Completed false only for 7, the same exception object in Error, and a request for 9 having been made. Further cases should cover a repeated id giving one request, an empty list giving none, a null list faulting before any request, and the firewall command and the isEnabled flag reaching every device unchanged. One plain Task operation, ForceFullBackupSyncOnDevicesAsync for example, should be run through the same failure, because it uses the second helper.

@@ -1,14 +1,21 @@
 /*
- * Exposes a set of remote operations as awaitable methods on the esWindowsAgent proxy, each
- * forwarding to the InvokeAsync inherited from ServiceProxy. Every method passes two things: an
- * operation name from nameof on the matching member without the Async suffix, and an object array
- * holding its arguments in parameter order. Methods with a result use the generic InvokeAsync<T>
- * and return its value unchanged. The rest await the non-generic overload and finish when it does.
+ * Exposes a set of remote operations as awaitable methods on the esWindowsAgent proxy. The
+ * single-call methods each forward to the InvokeAsync inherited from ServiceProxy and pass two
+ * things: an operation name from nameof on the matching member without the Async suffix, and an
+ * object array holding the arguments in parameter order. Those with a result use the generic
+ * InvokeAsync<T> and return its value unchanged. The rest await the non-generic overload and
+ * finish when it does.
+ *
+ * The methods that take an array of device ids make the matching single-device call once for each
+ * distinct id, one after another, in the order in which the ids first appear. A call that throws
+ * does not stop the remaining ones: its exception is kept in the outcome of that device.
+ *
  * No fields are read or written here, so the methods share no state and need no particular call
  * order.
  */
 namespace TalleRex.EnterpriseServer {
     using System;
+    using System.Collections.Generic;
     using System.Web.Services;
     using System.Xml.Serialization;
     using System.Runtime.CompilerServices;
@@ -28,6 +35,15 @@
         }
         
         /// <summary>
+        /// Calls InstallUpdatesAsync for each distinct device id. The int that each call returns is
+        /// kept in the outcome of its device, unchecked.
+        /// </summary>
+        public async Task<DeviceCallOutcome<int>[]> InstallUpdatesOnDevicesAsync(int[] deviceIds) {
+            return await this.QueryEachDeviceAsync(deviceIds,
+                        deviceId => this.InstallUpdatesAsync(deviceId));
+        }
+        
+        /// <summary>
         /// The int result is returned exactly as InvokeAsync&lt;int&gt; produces it; this wrapper
         /// neither checks nor maps it.
         /// </summary>
@@ -37,6 +53,15 @@
         }
         
         /// <summary>
+        /// Calls SendDeleteDeviceCommandAsync for each distinct device id, so an id that is listed
+        /// twice still gets a single command.
+        /// </summary>
+        public async Task<DeviceCallOutcome<int>[]> SendDeleteDeviceCommandToDevicesAsync(int[] deviceIds) {
+            return await this.QueryEachDeviceAsync(deviceIds,
+                        deviceId => this.SendDeleteDeviceCommandAsync(deviceId));
+        }
+        
+        /// <summary>
         /// The command object goes into the array as is, after deviceId. The array order mirrors
         /// the parameter list, so swapping the two entries would send each value in the other's
         /// position.
@@ -48,6 +73,15 @@
         }
         
         /// <summary>
+        /// Calls SendFirewallCommandAsync for each distinct device id. Every device gets the same
+        /// command object.
+        /// </summary>
+        public async Task<DeviceCallOutcome<int>[]> SendFirewallCommandToDevicesAsync(int[] deviceIds, TalleRex.Providers.WinAgent.FirewallCommand command) {
+            return await this.QueryEachDeviceAsync(deviceIds,
+                        deviceId => this.SendFirewallCommandAsync(deviceId, command));
+        }
+        
+        /// <summary>
         /// A null info is still placed in the array, as a null element; nothing here validates it.
         /// </summary>
         public async Task<int> SetInfoAsync(int deviceId, string info) {
@@ -118,6 +152,15 @@
         public async Task<DeviceCommandInfo[]> GetDeviceCommandsByDeviceIdAsync(int deviceId) {
             return await this.InvokeAsync<DeviceCommandInfo[]>(nameof(GetDeviceCommandsByDeviceId), new object[] {
                         deviceId});
+        }
+        
+        /// <summary>
+        /// Calls GetDeviceCommandsByDeviceIdAsync for each distinct device id. The commands stay
+        /// grouped by device: each outcome holds the array that came back for its own device.
+        /// </summary>
+        public async Task<DeviceCallOutcome<DeviceCommandInfo[]>[]> GetDeviceCommandsByDeviceIdsAsync(int[] deviceIds) {
+            return await this.QueryEachDeviceAsync(deviceIds,
+                        deviceId => this.GetDeviceCommandsByDeviceIdAsync(deviceId));
         }
         
         public async Task DeleteDeviceCommandAsync(int id) {
@@ -202,6 +245,15 @@
         }
         
         /// <summary>
+        /// Calls SetDeviceRemoteAdAsync with the same flag for each distinct device id. There is no
+        /// rollback: devices that were switched before or after a failing one stay switched.
+        /// </summary>
+        public async Task<DeviceCallOutcome[]> SetRemoteAdOnDevicesAsync(int[] deviceIds, bool isEnabled) {
+            return await this.RunOnEachDeviceAsync(deviceIds,
+                        deviceId => this.SetDeviceRemoteAdAsync(deviceId, isEnabled));
+        }
+        
+        /// <summary>
         /// The userIds array is forwarded as one element, whether it is empty, null or full; no ids
         /// are checked or deduplicated here.
         /// </summary>
@@ -255,6 +307,15 @@
         public async Task<TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceSettings> GetDeviceSettingsWithPoliciesAsync(int deviceId) {
             return await this.InvokeAsync<TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceSettings>(nameof(GetDeviceSettingsWithPolicies), new object[] {
                         deviceId});
+        }
+        
+        /// <summary>
+        /// Calls GetDeviceSettingsWithPoliciesAsync for each distinct device id. A null Result with
+        /// Completed true means that the call itself returned null.
+        /// </summary>
+        public async Task<DeviceCallOutcome<TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceSettings>[]> GetSettingsWithPoliciesOfDevicesAsync(int[] deviceIds) {
+            return await this.QueryEachDeviceAsync(deviceIds,
+                        deviceId => this.GetDeviceSettingsWithPoliciesAsync(deviceId));
         }
         
         /// <summary>
@@ -286,6 +347,15 @@
         }
         
         /// <summary>
+        /// Calls ForceFullBackupSyncAsync for each distinct device id. The next device is not asked
+        /// to sync until the call for the previous one has ended.
+        /// </summary>
+        public async Task<DeviceCallOutcome[]> ForceFullBackupSyncOnDevicesAsync(int[] deviceIds) {
+            return await this.RunOnEachDeviceAsync(deviceIds,
+                        deviceId => this.ForceFullBackupSyncAsync(deviceId));
+        }
+        
+        /// <summary>
         /// The package object is forwarded as one argument after deviceGuid, with no inspection
         /// here.
         /// </summary>
@@ -335,5 +405,100 @@
                         userId,
                         date});
         }
+        
+        /// <summary>
+        /// Awaits a call with a result for one device at a time. The calls do not overlap, because
+        /// they all go through this one proxy instance.
+        /// </summary>
+        private async Task<DeviceCallOutcome<T>[]> QueryEachDeviceAsync<T>(int[] deviceIds, Func<int, Task<T>> call) {
+            List<DeviceCallOutcome<T>> outcomes = new List<DeviceCallOutcome<T>>();
+            foreach (int deviceId in GetDistinctDeviceIds(deviceIds)) {
+                try {
+                    T result = await call(deviceId);
+                    outcomes.Add(new DeviceCallOutcome<T>(deviceId, result, null));
+                }
+                catch (Exception ex) {
+                    outcomes.Add(new DeviceCallOutcome<T>(deviceId, default(T), ex));
+                }
+            }
+            return outcomes.ToArray();
+        }
+        
+        /// <summary>
+        /// The counterpart of QueryEachDeviceAsync for calls that return a plain Task.
+        /// </summary>
+        private async Task<DeviceCallOutcome[]> RunOnEachDeviceAsync(int[] deviceIds, Func<int, Task> call) {
+            List<DeviceCallOutcome> outcomes = new List<DeviceCallOutcome>();
+            foreach (int deviceId in GetDistinctDeviceIds(deviceIds)) {
+                try {
+                    await call(deviceId);
+                    outcomes.Add(new DeviceCallOutcome(deviceId, null));
+                }
+                catch (Exception ex) {
+                    outcomes.Add(new DeviceCallOutcome(deviceId, ex));
+                }
+            }
+            return outcomes.ToArray();
+        }
+        
+        /// <summary>
+        /// Copies the ids into a new list, keeping only the first appearance of each. Because it is
+        /// a copy, changes to the caller's array during the calls have no effect on them.
+        /// </summary>
+        private static List<int> GetDistinctDeviceIds(int[] deviceIds) {
+            if (deviceIds == null) {
+                throw new ArgumentNullException(nameof(deviceIds));
+            }
+            HashSet<int> seen = new HashSet<int>();
+            List<int> distinct = new List<int>();
+            foreach (int deviceId in deviceIds) {
+                if (seen.Add(deviceId)) {
+                    distinct.Add(deviceId);
+                }
+            }
+            return distinct;
+        }
+    }
+    
+    /// <summary>
+    /// Tells how the call for one device ended when an operation was run for several devices.
+    /// </summary>
+    public class DeviceCallOutcome {
+        
+        public DeviceCallOutcome(int deviceId, Exception error) {
+            this.DeviceId = deviceId;
+            this.Error = error;
+        }
+        
+        public int DeviceId { get; }
+        
+        /// <summary>
+        /// The exception that the call ended with, or null if it came back normally.
+        /// </summary>
+        public Exception Error { get; }
+        
+        /// <summary>
+        /// True if the call came back without an exception. It says nothing about the meaning of a
+        /// returned value.
+        /// </summary>
+        public bool Completed {
+            get { return this.Error == null; }
+        }
+    }
+    
+    /// <summary>
+    /// The outcome for one device of an operation that returns a value.
+    /// </summary>
+    public class DeviceCallOutcome<T> : DeviceCallOutcome {
+        
+        public DeviceCallOutcome(int deviceId, T result, Exception error) : base(deviceId, error) {
+            this.Result = result;
+        }
+        
+        /// <summary>
+        /// The value as the call returned it. After a failed call this is the default of T, which
+        /// is 0 for an int, so check Completed before using it.
+        /// </summary>
+        public T Result { get; }
     }
 }
